The plane prefab builder is one long method that creates the physics setup, camera, HUD, damageable parts, control-surface meshes and projectile prefabs all in one place. The parts are the worst of it. Their names, local offsets, built objects and broken pieces live in parallel arrays tied together by index. A hard-coded "Rudder" check raises one part, and fixed indices send each part to its PlaneController field. Reordering or adding a part silently miswires the plane. I want each part described once, in one spot, and the builder split into readable steps. The prefab produced must stay exactly the same.

Today PlayerPrefab does everything the plane needs in a single body of roughly 130 lines. It creates the root with its ServerController and PlaneController, then sets the Rigidbody, engine AudioSource and flight multipliers. After that it builds the camera child and the HUD canvas with its texts, marker panel, cursor, name tag, respawn button and settings panel. Next come the five damageable parts with their damage sprites and broken pieces, then nine control-surface meshes, and finally the bullet and particle prefabs and three impact sounds. The stages only share the root, the PlaneController and, for the parts, the canvas and the camera controller. Nothing in the method reflects that.

The real fragility is in the parts section. The part names sit in a string array `parts`, their x offsets in a separate float array `offsets`, and the y offset is computed inline as `i == 2 ? 1 : 0`. The Rudder's elevation therefore depends on the Rudder being third. The built GameObjects go into `made` and the broken pieces into `nets`, both sized to a literal 5. Then ten assignments copy `made[0]`…`made[4]` and `nets[0]`…`nets[4]` into pC.body, pC.eL, pC.rudder, pC.wing, pC.propellorTR and the five net fields. The comment above those assignments admits the problem: reordering parts means changing these assignments too. Four places have to agree by position: the names, the offsets, the inline index check and the fixed indices. Nothing checks that they do.

Take a concrete case. Under the present lines the Rudder is index 2, so it gets x -4.5f from offsets[2] and y 1 from the index check. Its MeshFilter goes to pC.rudder and BrokenRudder goes to pC.netRudder. Suppose someone swaps "Rudder" and "Wing" in `parts` and nothing else. The Wing is then built at x -4.5 and raised by 1, its MeshFilter lands in pC.rudder, and the piece named BrokenWing becomes pC.netRudder. It all compiles and runs, and the plane is wired wrong. Adding a sixth part is worse, because the 5-element arrays throw out of range.

What I want is one row per part that carries everything that belongs to it: the name, the local x and y, and where the part and its broken piece are stored on the PlaneController. I'll add a small nested PlanePart class with `name`, `x`, `y` and a `wire` callback. A static readonly table lists the five parts in their current order. The build loop then walks the table. It makes the child at the row's offsets, sets layer 8, and adds the mesh, Renderer and PlaneCollisionController. It makes the tinted HUD sprite and calls PiecePrefab for the broken piece, then hands the part and the piece to the row's `wire`.

I considered other shapes first. A dictionary from name to built object, looked up afterwards by string, would drop the indices. It would still keep the offsets and the field assignments apart from the name, and the Rudder's elevation would still need special handling. Reflection over PlaneController field names would tie the prefab to member names that don't even follow the part names (`eL`, `netEl`, `propellorTR`). The propellor is also stored as a Transform while the others are MeshFilters, and a per-row delegate expresses that directly. The table keeps each difference next to the part it belongs to. The Rudder's y of 1 and the Propellor's Transform both sit in their own rows, with their explanatory comments moved there.

The delegate type has to be written as System.Action rather than importing System. The Asset helper is constrained `where T : Object`, and with both System and UnityEngine in scope `Object` would become ambiguous. A fully qualified name avoids that without touching the helper.

While I'm in there, the rest of PlayerPrefab splits into steps along the boundaries it already has. PlaneFlight takes the root, the PlaneController and the ServerController and keeps the physics, sound and multipliers. PlaneCamera builds the camera child and links it back to the plane. PlaneHud builds the canvas and everything on it and returns the canvas, because the parts need it for their sprites. PlaneParts runs the table loop. PlaneSurfaces assigns the nine control-surface meshes. PlaneProjectiles makes the bullet and particle prefabs and the sounds. PlayerPrefab itself shrinks to creating the root and its two controllers, calling the steps in order, and returning the root.

Order matters here, so I keep it exactly. PlaneParts reads pC.cameraController, which PlaneCamera sets, so the camera has to come first. The damage sprites are children of the canvas created after the settings panel, and keeping PlaneHud before PlaneParts keeps the canvas children in the same sequence. Within each part the object creation order is also unchanged. The part comes first, then its sprite on the canvas, then its broken piece. The parts are still built Body, Elevator, Rudder, Wing, Propellor. The name tag, bullet and particle prefabs are still created at the same points relative to everything else.

There is one ordering difference. Today the PlaneController fields for the parts are assigned after the loop. With the table, each part's fields are set at the end of its own iteration. These are plain field stores of the same MeshFilter, Transform and broken-piece objects. The final values are the same and nothing reads them during the build, so the difference is not observable.

All of this still happens inside the TargetPrefab/PlayerPrefab window where Host.buildingPrefabs is true. The broken pieces, bullet, particles and name tag therefore stay out of the scene, and the comment in Build that speaks of them being made within PlayerPrefab stays true. The table is a static initializer that creates no Unity objects, only strings, floats and delegates. It does not matter when the runtime first touches Scene.

Comments that the restructuring would make false need mending. The PlayerPrefab summary now describes the steps and their order instead of one body doing everything, and it points to the part table. The note about `offsets[i]` and the Rudder goes into the table's Rudder row. The warning about `made` and `nets` ordering disappears along with the problem it warned about. The control-surface comment now says those meshes differ from the ones PlaneParts assigns rather than "assigned in the loop". The camera comment about the Elevator at -4, the Rudder at -4.5 and the Propellor at +2 stays accurate because the table carries the same values.

Nothing callers depend on changes. Program instantiates other players from Scene.room.playerPrefab, and that is still the GameObject PlayerPrefab returns. Program also reads through Scene.room and Scene.waitingRoom, which are untouched, and the lobby and waiting-room code in Build is not involved. The GameObject names, hierarchy, layers, offsets, component values and asset names all come out identical.

A test should pin the wiring by name, not by position. It should check that pC.body, pC.eL, pC.rudder and pC.wing belong to GameObjects named Body, Elevator, Rudder and Wing, and that pC.propellorTR is named Propellor. The net fields should be named BrokenBody, BrokenElevator, BrokenRudder, BrokenWing and BrokenPropellor. The Rudder should sit at local position (-4.5, 1, 0) and the Propellor at (2, 0, 0). It should also check that the canvas holds a SpriteRenderer child per part, named after the part with "Sprite" appended and with alpha 0. Finally it should assert that the plane's child order (Main Camera, Canvas, then the five parts) is what it is today, so a future edit to the table that changes the hierarchy is caught.

@@ -15,6 +15,48 @@
 {
     public static NetworkRoomController room;
     public static WaitingRoomController waitingRoom;
+
+    // One row per damageable plane part, in the order PlaneParts builds them. The part's mesh, HUD
+    // sprite and broken piece are named after it, x and y are its local offsets on the plane, and
+    // wire stores the built part and its broken-piece prefab in their PlaneController fields. A
+    // part is added, moved or reordered in its row alone.
+    class PlanePart
+    {
+        public string name;
+        public float x, y;
+        public System.Action<PlaneController, GameObject, GameObject> wire;
+    }
+
+    static readonly PlanePart[] partTable =
+    {
+        new PlanePart
+        {
+            name = "Body", x = 0, y = 0,
+            wire = (pC, part, net) => { pC.body = part.GetComponent<MeshFilter>(); pC.netBody = net; }
+        },
+        new PlanePart
+        {
+            name = "Elevator", x = -4, y = 0,
+            wire = (pC, part, net) => { pC.eL = part.GetComponent<MeshFilter>(); pC.netEl = net; }
+        },
+        new PlanePart
+        {
+            // Only the Rudder is raised above the plane's centre line.
+            name = "Rudder", x = -4.5f, y = 1,
+            wire = (pC, part, net) => { pC.rudder = part.GetComponent<MeshFilter>(); pC.netRudder = net; }
+        },
+        new PlanePart
+        {
+            name = "Wing", x = 0, y = 0,
+            wire = (pC, part, net) => { pC.wing = part.GetComponent<MeshFilter>(); pC.netWing = net; }
+        },
+        new PlanePart
+        {
+            // The propellor is kept as a Transform, while the other parts are kept as MeshFilters.
+            name = "Propellor", x = 2, y = 0,
+            wire = (pC, part, net) => { pC.propellorTR = part.transform; pC.netProp = net; }
+        },
+    };
 
     public static void Build()
     {
@@ -86,16 +128,29 @@
     }
 
     /// <summary>
-    /// Builds the plane prefab. The root gets physics, engine sound and flight settings. A camera
-    /// and a HUD canvas are added as children. Five damageable parts each get a HUD sprite and a
-    /// broken-piece prefab, and prefabs for bullets, particles and name tags are added last. Every
-    /// reference PlaneController needs is assigned here.
+    /// Builds the plane prefab in steps, each its own method and run in this order: the root's
+    /// physics, engine sound and flight settings, the camera, the HUD canvas, the damageable parts
+    /// listed in partTable with their HUD sprites and broken-piece prefabs, the control-surface
+    /// meshes, and last the bullet and particle prefabs and the impact sounds. Between them the
+    /// steps assign every reference PlaneController needs.
     /// </summary>
     static GameObject PlayerPrefab()
     {
         GameObject plane = new GameObject("Plane");
         ServerController sC = plane.AddComponent<ServerController>();
         PlaneController pC = plane.AddComponent<PlaneController>();
+        PlaneFlight(plane, pC, sC);
+        PlaneCamera(plane, pC);
+        GameObject canvas = PlaneHud(plane, pC);
+        PlaneParts(plane, canvas, pC);
+        PlaneSurfaces(pC);
+        PlaneProjectiles(pC);
+        return plane;
+    }
+
+    // The root's physics, engine sound and flight settings
+    static void PlaneFlight(GameObject plane, PlaneController pC, ServerController sC)
+    {
         pC.rb = plane.AddComponent<Rigidbody>();
         pC.rb.mass = 1.5f;
         pC.rb.angularDrag = 1f;
@@ -111,7 +166,11 @@
         pC.rollMult = 80;
         pC.pitchMult = 40;
         pC.offWorldForce = 0.01f;
-
+    }
+
+    // The chase camera, linked both ways with the plane
+    static void PlaneCamera(GameObject plane, PlaneController pC)
+    {
         // Child offsets are local x and y. The camera at x -20 is on the tail's side, since
         // Elevator and Rudder sit at -4 and -4.5 and the Propellor at +2.
         GameObject cam = Child(plane, "Main Camera", -20, 4);
@@ -121,7 +180,12 @@
         pC.cameraController.plane = plane;
         // The camera controller points back at this plane and its PlaneController.
         pC.cameraController.planeController = pC;
-
+    }
+
+    // The HUD canvas with its texts, markers, name tag, buttons and settings; returned so the
+    // parts can put their damage sprites on it.
+    static GameObject PlaneHud(GameObject plane, PlaneController pC)
+    {
         GameObject canvas = Child(plane, "Canvas", 0, 0);
         canvas.AddComponent<Canvas>();
         pC.speedText = Child(canvas, "SpeedText", 0, 0).AddComponent<Text>();
@@ -154,41 +218,32 @@
         // The panel is hidden only after its sliders and close button are attached, and they stay
         // its children while hidden.
         pC.settingsPanel.SetActive(false);
-
-        // The parts, each with its damage sprite on the HUD and its broken piece
-        GameObject[] made = new GameObject[5], nets = new GameObject[5];
-        string[] parts = { "Body", "Elevator", "Rudder", "Wing", "Propellor" };
-        // offsets[i] is the local x of parts[i]; only the Rudder is also raised 1 in y.
-        float[] offsets = { 0, -4, -4.5f, 0, 2 };
-        for (int i = 0; i < parts.Length; i++)
-        {
-            GameObject part = made[i] = Child(plane, parts[i], offsets[i], i == 2 ? 1 : 0);
+        return canvas;
+    }
+
+    // The parts of partTable, each with its damage sprite on the HUD and its broken piece
+    static void PlaneParts(GameObject plane, GameObject canvas, PlaneController pC)
+    {
+        foreach (PlanePart spec in partTable)
+        {
+            GameObject part = Child(plane, spec.name, spec.x, spec.y);
             // Parts use layer 8, bullets 9, broken pieces 10 and the target 11.
             part.layer = 8;
-            part.AddComponent<MeshFilter>().mesh = Asset<Mesh>(parts[i]);
+            part.AddComponent<MeshFilter>().mesh = Asset<Mesh>(spec.name);
             part.AddComponent<Renderer>();
             PlaneCollisionController pcc = part.AddComponent<PlaneCollisionController>();
             pcc.cam = pC.cameraController;
             // Each damage sprite starts with alpha 0, which show prints as tint 0.00.
-            pcc.thisColor = Child(canvas, parts[i] + "Sprite", 0, 0).AddComponent<SpriteRenderer>();
+            pcc.thisColor = Child(canvas, spec.name + "Sprite", 0, 0).AddComponent<SpriteRenderer>();
             pcc.thisColor.color = new Color(1, 1, 1, 0);
-            nets[i] = PiecePrefab("Broken" + parts[i]);
+            spec.wire(pC, part, PiecePrefab("Broken" + spec.name));
         }
-        // made and nets follow the order of parts, so index 0 is Body, 1 Elevator, 2 Rudder, 3
-        // Wing and 4 Propellor. Reordering parts means changing these assignments too.
-        pC.body = made[0].GetComponent<MeshFilter>();
-        pC.eL = made[1].GetComponent<MeshFilter>();
-        pC.rudder = made[2].GetComponent<MeshFilter>();
-        pC.wing = made[3].GetComponent<MeshFilter>();
-        // The propellor is kept as a Transform, while the other parts are kept as MeshFilters.
-        pC.propellorTR = made[4].transform;
-        pC.netBody = nets[0];
-        pC.netEl = nets[1];
-        pC.netRudder = nets[2];
-        pC.netWing = nets[3];
-        pC.netProp = nets[4];
+    }
+
+    static void PlaneSurfaces(PlaneController pC)
+    {
         // These nine control-surface meshes are separate blank named meshes, not the part meshes
-        // assigned in the loop.
+        // that PlaneParts assigns.
         pC.elUp = Asset<Mesh>("elUp");
         pC.elDown = Asset<Mesh>("elDown");
         pC.elNeutral = Asset<Mesh>("elNeutral");
@@ -198,7 +253,11 @@
         pC.rLeft = Asset<Mesh>("rLeft");
         pC.rRight = Asset<Mesh>("rRight");
         pC.rNeutral = Asset<Mesh>("rNeutral");
-
+    }
+
+    // The bullet and particle prefabs and the impact sounds
+    static void PlaneProjectiles(PlaneController pC)
+    {
         pC.netBullet = new GameObject("Bullet");
         pC.netBullet.layer = 9;
         pC.netBullet.AddComponent<BulletController>();
@@ -212,7 +271,6 @@
         pC.metalSound = Asset<AudioClip>("Metal");
         pC.dirtSound = Asset<AudioClip>("Dirt");
         pC.crashSound = Asset<AudioClip>("Crash");
-        return plane;
     }
 
     static GameObject PiecePrefab(string name)
